Monster scrolls can currently drop a monster practically on top of the player. Each spawn entry only limits how far away a monster may appear, so any spot from the player's own position out to that radius is possible, and monsters that overlap the player look broken and get an instant, unfair first hit. Designers need each spawn entry to also set how close to the player a monster may appear, so monsters fill a ring around the player. Existing scroll assets must keep spawning exactly as they do now until someone sets the new value.

Today the spawn position comes from `UnityEngine.Random.insideUnitCircle` scaled by `spawn.distanceMultiplier` and laid on the X/Z plane around the player. That yields any point within the disc of that radius, including points arbitrarily close to the centre. With a radius of 5, a roll of (0.1, 0) from `insideUnitCircle` puts the monster half a unit from the player, which for most monster and player colliders means they overlap. Nothing in `SpawnInfo` lets a designer prevent this. The struct only has `monster`, `amount` and `distanceMultiplier`.

The fix I want is a per-entry minimum distance next to the existing maximum. The entry then describes a ring: monsters land at least `minDistance` and at most `distanceMultiplier` away from the player. Because it is per entry, a scroll can still mix a close-in swarm with a distant boss ring. That is why it belongs in `SpawnInfo` and not as a single field on the item.

One option is to keep `insideUnitCircle` and reroll until the point falls outside the inner radius. That has an unbounded loop, and it gets slow when the ring is thin. Another is to push short vectors out to the inner radius, but that piles monsters up on the inner edge. Instead I sample the ring directly. I pick a uniform angle, then pick the radius as the square root of a value drawn uniformly between `inner²` and `outer²`. Taking the square root of an area-interpolated value keeps the density even across the ring's area, which is the same spread `insideUnitCircle` gives across a disc. With `minDistance` at 0 this gives exactly the distribution the current code produces, only drawn through two `Random.Range` calls instead of one `insideUnitCircle` call. Nothing depends on the exact random sequence, so that difference does not matter.

The sampling lives in a small private static helper, `RandomRingOffset`, that returns the X/Z offset as a `Vector3`. The loop body stays readable, and the maths sits in one place with its own comment. The old comment about `insideUnitCircle` becomes false, so I replace it with one that describes the ring. The file's header comment also says monsters spawn "around the player", and I extend it to mention the optional minimum distance.

Existing assets must not change behaviour. Unity serializes the new `minDistance` field with its default of 0 for every already-saved entry. With an inner radius of 0 the helper draws the radius from 0 to the outer radius, which is the current behaviour. I append the field after `distanceMultiplier` so the struct's existing fields keep their order in the inspector.

Edge cases come from designer input. A negative `distanceMultiplier` currently still works: scaling the unit circle by a negative number just mirrors it, so monsters land within its absolute value. I keep that by using `Mathf.Abs` for the outer radius rather than clamping to 0. The inner radius is clamped into the range from 0 to the outer radius. A negative minimum then means none, and a minimum larger than the maximum collapses to spawning exactly on the outer circle rather than producing an inverted range. When inner equals outer, `Random.Range` returns that value, so every monster sits exactly that far away, which is a legitimate use. `amount` handling and the skip for entries without a monster stay as they are, because I only touch the position computation inside the loop.

Two examples. With `distanceMultiplier` 5 and `minDistance` 0, the present code and the new code both place monsters anywhere from 0 to 5 units from the player, evenly over the disc. With `distanceMultiplier` 5 and `minDistance` 2, the present code can still produce the half-unit case above. The new code draws the squared radius from 4 to 25, so every monster lands between 2 and 5 units away.

I also add tooltips to both distance fields so designers can see which one is the lower bound without reading code. The name `distanceMultiplier` is kept, because existing assets serialize by that name.

A test should pin down a few cases, with many samples each. Every offset from an entry with minimum 2 and maximum 5 has a horizontal length within [2, 5] and a y component of 0. Minimum 0 never yields a length above the maximum. A minimum above the maximum yields lengths equal to the maximum. A negative maximum behaves like its absolute value. The consumption and audit logic after the loop stays as it is.

@@ -1,6 +1,7 @@
 /*
  * A consumable item that, on use, spawns each configured monster the given number of times around
- * the player on the server. It then removes one scroll from the used stack and records the
+ * the player on the server, in a ring between the entry's minimum distance (0 by default) and its
+ * maximum distance. It then removes one scroll from the used stack and records the
  * consumption with the before and after amounts.
  */
 using System;
@@ -28,12 +29,10 @@
                 {
                     for (int i = 0; i < spawn.amount; ++i)
                     {
-                        // randomize position based on distance multiplier
-                        Vector2 pos = UnityEngine.Random.insideUnitCircle * spawn.distanceMultiplier;
-                        // insideUnitCircle gives a point within radius 1. Scaled by
-                        // distanceMultiplier and laid on the X/Z plane, it places each monster
-                        // within that radius of the player, at the player's height.
-                        Vector3 position = player.transform.position + new Vector3(pos.x, 0, pos.y);
+                        // randomize position between minDistance and distanceMultiplier on the
+                        // X/Z plane, so each monster lands in that ring around the player, at
+                        // the player's height. A minDistance of 0 allows the whole disc.
+                        Vector3 position = player.transform.position + RandomRingOffset(spawn.minDistance, spawn.distanceMultiplier);
 
                         // spawn
                         GameObject go = Instantiate(spawn.monster.gameObject, position, Quaternion.identity);
@@ -68,12 +67,29 @@
             );
         }
 
+        // Picks an offset on the X/Z plane whose distance from the origin lies between
+        // minDistance and maxDistance, spread evenly over the area of that ring. The outer
+        // radius uses the absolute value of maxDistance, and the inner radius is clamped into
+        // the range from 0 to the outer radius.
+        static Vector3 RandomRingOffset(float minDistance, float maxDistance)
+        {
+            float outer = Mathf.Abs(maxDistance);
+            float inner = Mathf.Clamp(minDistance, 0, outer);
+            float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+            // the square root of an area-interpolated value keeps the density even
+            float radius = Mathf.Sqrt(UnityEngine.Random.Range(inner * inner, outer * outer));
+            return new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+        }
+
         [Serializable]
         public struct SpawnInfo
         {
             public Monster monster;
             public int amount;
+            [Tooltip("Largest distance from the player at which a monster can appear.")]
             public float distanceMultiplier;
+            [Tooltip("Smallest distance from the player at which a monster can appear. 0 allows spawning right at the player.")]
+            public float minDistance;
         }
     }
 }
